The Notaus button on the operator panel only works for one moment. It zeroes the speeds and returns the sliders to rest, but on the next pass the operator can drag a slider or hold "hoch" again and the ride moves at once. The stop is also only reachable while the panel is folded out. The emergency stop should latch. It should be reachable from the top bar and from the keyboard at any time. It should hold lift, plate, cross and brake until it is deliberately acknowledged, and show clearly while it is active.

Today the Notaus button in CPanel is an ordinary GUI.Button. When it is clicked it copies hubwinkelaktuell into hubwinkel, sets kreuzspeed and plattenspeed to 0, and puts slider back to 1 and slider2 back to 0.55f. The existing comment explains why the sliders are reset: the last lines of CPanel recompute both speeds from them on every pass. That same recomputation is the weakness. The stop lasts exactly until the operator touches a slider again, because nothing remembers that a stop happened. The hoch RepeatButton is only blocked by hubsoll and by the Buegel, so the lift can be raised right after the stop.

A concrete case shows it. slider sits at 0.37, so plattenspeed is Mathf.Round(-100 + 0.37*100) = -63. Notaus sets slider to 1 and plattenspeed to 0. If the operator grabs the slider in the next pass and drags it back to 0.37, the same line yields -63 again without any acknowledgement. An emergency stop that any control can undo is not a stop.

The second gap is reach. The Notaus button lives inside CPanel, and CPanel is only shown while ausgeklappt is true. With the panel folded away there is no way to stop anything. Because the speed recomputation also sits in CPanel, kreuzspeed and plattenspeed simply keep whatever value they last had while the panel is closed.

I want a latched state that does not depend on the panel being open. It will be a static bool notausaktiv next to slider and slider2. It is static for the same reason those are: it has to survive between passes, and other scripts can probably read it if they want to react to a stop. Three small methods carry the behaviour. NotausAusloesen sets the latch, performs the hold once and applies the brake. NotausHalten does what the old button body did: lift target to actual value, both speeds to 0, sliders to rest. NotausQuittieren clears the latch and nothing else. The panel button, the new top-bar button and the key then share one definition of what a stop is. They will not drift apart.

The hold runs at the top of OnGUI on every call while notausaktiv is true, not only inside CPanel. That keeps the speeds at 0 with the panel closed. It also keeps the lift target pinned to hubwinkelaktuell, so a lift that is probably still settling toward its old target stops where it is. It also overrides any other script that writes these statics in between. OnGUI runs several times per frame, once per event, but the hold is plain assignments, so repeating it is harmless.

The panel controls need to respect the latch as well, so the operator is not fighting the hold. hoch and runter get an extra "and not latched" condition, beside the Buegel condition they already have. The two vertical sliders use the existing pattern for an open Buegel: draw the slider and drop its return value. The condition becomes "Buegel closed and not latched" for taking the value. That way a drag does not even flicker before the hold snaps the slider back to rest.

I considered only disabling the sliders and leaving the brake alone. On a ride, though, an emergency stop that leaves the brake released is incomplete. The top bar already has a Brake tile, so applying the brake fits what the operator sees. NotausAusloesen therefore applies the brake in the same way the Bremse button does. It sets bremseaktiv and requests playzu, but only when the brake was released, so a stop on an already braked ride does not replay the sound. The Bremse release button gets "and not latched" added to its condition, so the brake stays on until the stop is acknowledged. The hold itself does not keep reasserting bremseaktiv. The only release path in this class is blocked, and forcing it every pass would fight whatever Gondelscript probably does with it.

Acknowledging deliberately restores nothing. After Quitt. the speeds are still 0, the sliders are at rest, the brake is applied and the lift target equals the actual value. The operator must release the brake and move the sliders on purpose. Jumping back to pre-stop speeds on acknowledgement would be the most dangerous choice. For the example above, after Notaus and Quitt. plattenspeed stays 0 until the slider is dragged again. Only then does 0.37 give -63.

For reach I add a button to the top bar at (236,18,70,20), left of Pult at 310 and Quit at 384. Reading the existing rectangles, that strip is not used by another control. It reads "Notaus" normally. While latched it reads "Quitt." and sits on the existing BgRot texture, drawn at (234,16,74,24) just behind it, so the state is visible even with the panel closed. The panel's Notaus button keeps its rectangle at column 0, row 0 and its bnotaus style, but its label switches the same way, so every part of the panel grid stays where it is. No new GUIStyle or texture is introduced, and nothing has to be assigned in the inspector.

The key is handled through Event.current in OnGUI. On EventType.KeyDown with the configured key, it triggers the stop if not already latched and consumes the event. It never acknowledges. A stray second press must not release an emergency stop, and a held key produces repeated KeyDown events, which the not-latched check makes harmless. The key is a public KeyCode field that defaults to Escape, so a site can bind it to a physical button mapped to another key without touching code.

Edge cases. Triggering while the Buegel is open is fine: the sliders were already blocked and the lift buttons stay blocked for both reasons. Triggering with the panel closed works through the top bar and key, and CPanel will show "Quitt." when it is opened. Quitt. in the panel runs inside the window pass, and the rest of CPanel in that pass simply sees the latch cleared. The "aktiv" lamp will show blichtg1 while latched, because target and actual are made equal every pass, which correctly signals that the lift is not moving. Buegel, lights, fog and the material toggles stay usable during a stop, because they do not move the ride.

Comments that the change would make false get mended. The class header gains a sentence about the latch. The Notaus comment in CPanel describes the hold and the acknowledgement. The hoch comment and the slider comment mention the latch. The brake comment notes that release is blocked during a stop. The licence check in Start and its string stay exactly as they are. The new methods go after Start, before OnGUI.

A test should pin down several things. With slider at 0.37, triggering gives plattenspeed 0 and slider 1 after one OnGUI call. A simulated drag and a held hoch change nothing while latched. The brake release button is ignored while latched, and playzu is set only when the brake had been released. A second key press leaves notausaktiv true. After Quitt., hoch raises hubwinkel by 1 again while speeds remain 0 until the sliders move.

@@ -4,7 +4,9 @@
  * its text differs. Each OnGUI call draws the top bar with speed and lift bars and status tiles,
  * shows CPanel as a window while ausgeklappt is set, and shows the splash until its counter
  * reaches its limit. CPanel reads and sets the shared statics directly, and its last steps
- * recompute the plate and cross speeds from the two static sliders on every pass.
+ * recompute the plate and cross speeds from the two static sliders on every pass. Notaus latches:
+ * it is triggered from the top bar, from the panel or by a key, holds the lift, both speeds and
+ * the sliders on every OnGUI call, applies the brake, and lasts until a Quitt. button is clicked.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,18 @@
 	    /// The cross slider rests at 0.55 because 165 - 0.55*300 = 0, the zero cross speed set at the end of OnGUI.
 	    /// </summary>
 	    public static float slider2 = 0.55f;
+	    /// <summary>
+	    /// Latched emergency stop. Set by the Notaus buttons in the top bar and in the panel or by
+	    /// notausTaste; while true, the lift target follows the actual value, both speeds stay at 0,
+	    /// the sliders stay at rest, the brake cannot be released and the lift buttons and sliders
+	    /// ignore input. Only a Quitt. button clears it, never the key.
+	    /// </summary>
+	    public static bool notausaktiv;
+	    /// <summary>
+	    /// Key that triggers the emergency stop at any time, even with the panel folded away. It
+	    /// only triggers; acknowledging needs a Quitt. button.
+	    /// </summary>
+	    public KeyCode notausTaste = KeyCode.Escape;
 	    	public void	Start () {
 	    	// A missing file quits and returns before any read, so the StreamReader below is not
 	    	// reached for an absent path.
@@ -84,10 +98,55 @@
 			}else print("----------------GEKAUFT!2");
 		}
 	
+	// Triggers the latched emergency stop. The hold is applied at once, and the brake is applied
+	// as the Bremse button does it; playzu is requested only when the brake was released.
+	public void NotausAusloesen()
+	{
+	notausaktiv=true;
+	NotausHalten();
+	if(!Gondelscript.bremseaktiv)
+	{
+	Gondelscript.bremseaktiv=true;
+	Gondelscript.playzu=true;
+	}
+	}
+	
+	// Runs on every OnGUI call while the stop is latched, so neither the panel sliders, other
+	// scripts nor a lift still settling toward its old target can move anything.
+	public void NotausHalten()
+	{
+	hubarmsteuerung.hubwinkel=hubarmsteuerung.hubwinkelaktuell;
+	kreuzsteuerung.kreuzspeed=0;
+	Plattesteuerung.plattenspeed=0;
+	slider = 1;
+	slider2 = 0.55f;
+	}
+	
+	// Acknowledging clears the latch only. Speeds stay at 0, the sliders stay at rest and the brake
+	// stays applied, so the ride moves again only after the operator releases the brake and moves
+	// the sliders on purpose.
+	public void NotausQuittieren()
+	{
+	notausaktiv=false;
+	}
+
 public void OnGUI()
 {
 
 	GUI.DrawTexture(new Rect(10,10,423,97), MenuTopSkin);
+	
+	// The key works with the panel folded away. It only triggers, so a second press or the key
+	// repeat of a held key does not clear the stop.
+	if(Event.current.type == EventType.KeyDown && Event.current.keyCode == notausTaste)
+	{
+	if(!notausaktiv) NotausAusloesen();
+	Event.current.Use();
+	}
+	
+	if(notausaktiv)
+	{
+	NotausHalten();
+	}
 	
    if(ausgeklappt)
    {
@@ -107,6 +166,22 @@
 		if(!ausgeklappt) ausgeklappt=true;
 		else ausgeklappt=false;
 		}		
+	
+	// Notaus in the top bar, so the stop is reachable with the panel closed. While latched the
+	// button sits on a red tile and reads Quitt.; a click then acknowledges the stop.
+	if(notausaktiv)
+	{
+	GUI.DrawTexture (new Rect (234, 16, 74, 24), BgRot);
+	if (GUI.Button(new Rect(236,18,70,20), "Quitt."))
+		{
+		NotausQuittieren();
+		}
+	}else{
+	if (GUI.Button(new Rect(236,18,70,20), "Notaus"))
+		{
+		NotausAusloesen();
+		}
+	}
 
 	GUI.Label (new Rect ( 23, 51, 120, 20 ), "Haupt");
 				
@@ -204,16 +279,21 @@
 	int ofsx=65;
 
 
-	// Notaus freezes the lift by making its target the current value, zeroes both speeds and
-	// returns the sliders to rest. Resetting the sliders matters because the last lines of CPanel
-	// recompute both speeds from them on every pass.
+	// Notaus latches the stop: the lift target follows the current value, both speeds are zeroed,
+	// the sliders return to rest and the brake is applied, and all of that is held on every pass
+	// until the same button, now reading Quitt., is clicked. Resetting the sliders matters because
+	// the last lines of CPanel recompute both speeds from them on every pass.
+	if(notausaktiv)
+	{
+	if (GUI.Button(new Rect(anfang+0*ofsx,anfang+0*offset,52,52), "Quitt.", bnotaus))	
+	{
+	NotausQuittieren();
+	}
+	}else{
 	if (GUI.Button(new Rect(anfang+0*ofsx,anfang+0*offset,52,52), "Notaus", bnotaus))	
 	{
-	hubarmsteuerung.hubwinkel=hubarmsteuerung.hubwinkelaktuell;
-	kreuzsteuerung.kreuzspeed=0;
-	Plattesteuerung.plattenspeed=0;
-	slider = 1;
-	slider2 = 0.55f;
+	NotausAusloesen();
+	}
 	}	
 
 	// Buttons whose result is ignored serve as lamps, with blichtg1 or blichtg2 chosen by state;
@@ -228,8 +308,8 @@
 if (GUI.RepeatButton(new Rect(anfang+0*ofsx,anfang+2*offset,52,52), "hoch", bhoch))
 {
 // Raises the lift target by 1 on each pass in which the held button reports true, stops at
-// hubsoll, and is blocked while the Buegel is open.
-if(!(hubarmsteuerung.hubwinkel >= hubarmsteuerung.hubsoll)&& !gondelueberwachung.buegeloffen)
+// hubsoll, and is blocked while the Buegel is open or Notaus is latched.
+if(!(hubarmsteuerung.hubwinkel >= hubarmsteuerung.hubsoll)&& !gondelueberwachung.buegeloffen && !notausaktiv)
 {
 hubarmsteuerung.hubwinkel+=1;
 }
@@ -237,7 +317,7 @@
 if (GUI.RepeatButton(new Rect(anfang+0*ofsx,anfang+3*offset,52,52), "runter", brunter)) 
 {
 // 276 is the floor of the lift target, matching the zero of the lift bar in the top bar.
-if(hubarmsteuerung.hubwinkel >276 && !gondelueberwachung.buegeloffen)
+if(hubarmsteuerung.hubwinkel >276 && !gondelueberwachung.buegeloffen && !notausaktiv)
 {
 hubarmsteuerung.hubwinkel-=1;
 }
@@ -466,14 +546,14 @@
 	
      
 	// Applying the brake sets playzu and releasing it sets playauf, and each button acts only from
-	// the opposite state.
+	// the opposite state. Releasing is also ignored while Notaus is latched.
 	if (GUI.Button(new Rect(anfang+1*ofsx,anfang+3*offset,52,52), "Bremse", bein) && !Gondelscript.bremseaktiv)
 	{ 
 	Gondelscript.bremseaktiv=true;
 	Gondelscript.playzu=true;
 	}	
 
-	if (GUI.Button(new Rect(anfang+1*ofsx,anfang+4*offset,52,52), "Bremse", baus) && Gondelscript.bremseaktiv == true)
+	if (GUI.Button(new Rect(anfang+1*ofsx,anfang+4*offset,52,52), "Bremse", baus) && Gondelscript.bremseaktiv == true && !notausaktiv)
 	{
 	Gondelscript.bremseaktiv=false;
 	Gondelscript.playauf=true;
@@ -518,10 +598,10 @@
 	}
 	
 
-	if(gondelueberwachung.buegeloffen==false)
-	{
-	// With the Buegel open, the slider is still drawn but its return value is dropped, so dragging
-	// has no effect and the stored value stays.
+	if(gondelueberwachung.buegeloffen==false && !notausaktiv)
+	{
+	// With the Buegel open or Notaus latched, the slider is still drawn but its return value is
+	// dropped, so dragging has no effect and the stored value stays.
 	slider = GUI.VerticalSlider (new Rect (160, 105, 32, 210), slider, 0.0f , 1.0f,GUIStyle.none,bslider);	
 	} else {
 	GUI.VerticalSlider (new Rect (160, 105, 32, 210), slider, 0.0f , 1.0f,GUIStyle.none,bslider);		
@@ -530,7 +610,7 @@
 // slider 0..1 maps to plate speed -100..0, rounded to a whole number: 0.37 gives -63.
 Plattesteuerung.plattenspeed=Mathf.Round(-100+slider*100);
 
-	if(gondelueberwachung.buegeloffen==false)
+	if(gondelueberwachung.buegeloffen==false && !notausaktiv)
 	{
 	slider2 = GUI.VerticalSlider (new Rect (225, 105, 32, 210), slider2, 0.0f , 1.0f,GUIStyle.none,bslider);	
 	} else {
